A renderer can measure only one command link at a time, so any code that needs the room for several links in a row or column must add the sizes up itself. Callers should get that total directly for either orientation, without existing renderers having to change.

MeasureCommandLink takes a Graphics and one BarCommandLink and returns one Size. The measuring member beside it returns only a floating title bar height. Nothing here answers the next question a layout has, which is how much room a run of links takes. The caller has to loop, add along one axis and keep the maximum on the other, and swapping those axes is an easy mistake.

The obvious move is another interface member, but BarRenderer is an abstract class that declares IBarRenderer, so it would stop compiling until it gained a matching member, and so would any other implementer. A default body in the interface depends on a newer language version and runtime, which a WinForms library probably should not assume. The total follows entirely from MeasureCommandLink, so an extension method on IBarRenderer is enough. It still honours each renderer's own measurements, because it asks the renderer for every link. It does need a compiler and framework that support extension methods, which is a much lower bar.

Take two links that measure 40 by 22 and 25 by 24. Today the caller gets those two sizes and nothing more. With the new method, Horizontal gives 65 by 24, since widths add and the taller link sets the height. Vertical gives 40 by 46, since heights add and the wider link sets the width. An empty sequence gives Size.Empty, and a single link with positive dimensions gives exactly what MeasureCommandLink returns.

Separators, margins and paddings stay out of the total, because where they fall is the layout's decision, and the comment has to say so. Every link passed in is counted, so a caller that hides some must filter first. A test should use a stub renderer with fixed sizes and pin both orientations, with the largest cross size placed first in one case and last in another, plus the empty sequence. The comment on MeasureCommandLink should also point to the total, so that people find it.

@@ -64,7 +64,8 @@
 void DrawToolBarSeparator(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds, BarCommandLink link, System.Windows.Forms.Orientation orientation);
 /// <summary>
 /// Returns a link's size measured with the given Graphics; the floating title bar height has its
-/// own measure method.
+/// own measure method. For the total size of several links, see MeasureCommandLinks in
+/// BarRendererExtensions.
 /// </summary>
 System.Drawing.Size MeasureCommandLink(System.Drawing.Graphics g, BarCommandLink link);
 int MeasureDockableToolBarFloatingTitleBarHeight(System.Drawing.Graphics g, DockableToolBar toolBar);
@@ -96,4 +97,24 @@
 int ToolBarSplitButtonPopupExtent { get; set; }
 #endregion 
 }
+
+/// <summary>
+/// Measuring that builds on IBarRenderer members alone, so no renderer has to implement it.
+/// </summary>
+public static class BarRendererExtensions {
+/// <summary>
+/// Returns the total size of links placed one after another along the given orientation. Separators,
+/// margins and paddings are not included; no links give an empty size.
+/// </summary>
+public static System.Drawing.Size MeasureCommandLinks(this IBarRenderer renderer, System.Drawing.Graphics g, System.Collections.Generic.IEnumerable<BarCommandLink> links, System.Windows.Forms.Orientation orientation) {
+System.Drawing.Size total = System.Drawing.Size.Empty;
+foreach (BarCommandLink link in links) {
+System.Drawing.Size size = renderer.MeasureCommandLink(g, link);
+total = orientation == System.Windows.Forms.Orientation.Horizontal
+? new System.Drawing.Size(total.Width + size.Width, System.Math.Max(total.Height, size.Height))
+: new System.Drawing.Size(System.Math.Max(total.Width, size.Width), total.Height + size.Height);
 }
+return total;
+}
+}
+}
